When logging on to an Np1000 device fails at the communication level, the caller only gets a LogOnInfo whose Result is Timeout. An unresolved host name, a refused connection and a real timeout all look the same. Callers that want it should be able to learn the underlying cause together with the result. Existing calls must keep compiling and return what they return today.

When a WebException is caught, SendCgi writes the exception message to the log, sets result.Result to LogOnResult.Timeout and returns. The exception also carries a Status that says what kind of failure it was, but nothing passes that on. The log has only the message text, which is no basis for a decision in code. A screen that wants to say "check the host name" rather than "the device does not answer" has nothing to work from.

The cause is already classified by the platform as WebExceptionStatus, so I want to hand that value over unchanged instead of inventing my own categories. Mapping it to different LogOnResult values would alter what current callers receive, and they probably branch on Timeout. Keeping the last failure in a property is worse: both the first logon and the retry go through LogOnCgiSender.Instance, so two logons running at once could read each other's status. An out parameter belongs to one call and avoids that.

So I add a second form of SendCgi with the same parameters plus a trailing out WebExceptionStatus, and let it carry the existing body. The current form forwards its arguments in the same order and discards the status. The two known call sites, which pass RetryState.NotRetry and RetryState.DuringRetry, keep binding to the shorter form because they supply no out argument. The entry log line stays in the longer form only, so a call through either form still writes it once.

Take a host name that does not resolve, where the exception has Status NameResolutionFailure. At present the caller gets Result Timeout and nothing else. With the new form it gets Result Timeout and NameResolutionFailure. For a request that really runs out of time, Result is again Timeout and the status is WebExceptionStatus.Timeout, so the two cases can be told apart. If no WebException is caught, the status stays at Success, which is assigned on entry. That value speaks only about communication: a reply in which the device turns the logon down may still come with Success, so the caller has to look at Result as well. The parameter comment needs to say so, because the name Success invites the wrong reading. A WebException built from just a message reports UnknownError, and I pass that through as it is.

A test should pin down that the shorter form still returns Timeout for an unresolvable host, that the longer form returns the same Result together with NameResolutionFailure, and that a refused connection gives ConnectFailure. It should also check that a normal reply leaves the status at Success. Whether the CGI layer underneath ever wraps or replaces a WebException before it arrives here still has to be checked, since the reported status is only as precise as the exception that reaches this catch.

@@ -101,6 +101,38 @@
 			bool ssl,
 			HttpConnection.AuthenticationType authentication)
 		{
+			WebExceptionStatus failureStatus;
+
+			return SendCgi(
+				retry, hostName, httpPort, userName, password,
+				cameraImageFormat,
+				proxyName, proxyPort, proxySetting,
+				ssl, authentication, out failureStatus);
+		}
+
+		/// <summary>
+		/// Cgiを送り、通信失敗時はその原因も返す
+		/// </summary>
+		/// <param name="failureStatus">
+		/// Status of the WebException behind a Timeout result, or Success when none was caught.
+		/// Success does not mean that the device accepted the logon; check Result for that.
+		/// </param>
+		public LogOnInfo SendCgi(
+			RetryState retry,
+			string hostName,
+			int httpPort,
+			string userName,
+			SecureString password,
+			int cameraImageFormat,
+			string proxyName,
+			int proxyPort,
+			bool proxySetting,
+			bool ssl,
+			HttpConnection.AuthenticationType authentication,
+			out WebExceptionStatus failureStatus)
+		{
+			failureStatus = WebExceptionStatus.Success;
+
 			APLog.Print(Np1000Component.LOGGER_NAME, APLog.LogLevel.Info, "LogOnCgiSender.SendCgi()");
 
 			LogOnInfo result = new LogOnInfo();
@@ -139,6 +171,8 @@
 				APLog.Print(Np1000Component.LOGGER_NAME, APLog.LogLevel.Info, "LogOnCgiSender.SendCgi() ★WebException ex=" + exception.Message);
 				// 通信失敗したら通信不可とする
 				result.Result = LogOnResult.Timeout;
+				// Result is Timeout for every WebException, so the actual cause goes out separately.
+				failureStatus = exception.Status;
 				// When the exception comes from the connection or CallCgi, result is still the
 				// object made at entry, so apart from Result it holds the LogOnInfo constructor
 				// defaults, such as an empty Uid.
